The delta dialog offers every second-position option whether or not it can ever work. With a single marker, the "other marker" option can only pick the same marker. Without a limit line, the limit-line option is still selectable. With one trace, the "other trace" option is still selectable. Empty marker or trace lists still leave their first-position combos active. In every one of these cases OK just stays greyed out, with no hint why.

Options that cannot yield a valid delta from the supplied markers, traces and limit line should be shown as unavailable as soon as those are provided.

Today the dialog only manages the enabled state of the two second-position combo boxes. UpdateEnabledStates turns both off, then turns back on the marker combo when position2MarkerChoice is checked, or the trace combo when only position2TraceChoice is checked. The three radio buttons and the two first-position combos are never touched. They are enabled or disabled only by whatever the designer set, and I assume that means always enabled.

Meanwhile CreateDeltaInfo already knows which combinations are hopeless. A second marker equal to the first returns null. So does a second trace equal to the first, and so does a null limitLine. The LimitLine setter's comment even says so: it is only stored, and choosing the limit-line option yields no delta while it is null.

So the knowledge exists, but it only surfaces as a disabled OK button after the user has already committed to a choice. Take an example with the present code. Markers holds one marker, DataSets holds two, and LimitLine is null. The user checks the marker option and the marker combo becomes enabled. It offers only "1", which is the same index as the first marker, so CreateDeltaInfo returns null. The limit-line option also returns null. Only the trace option can ever succeed, and nothing in the dialog says so.

The counts that decide availability follow directly from the data the dialog already holds. A second marker needs at least two entries in markers, because the indexes must differ. A second trace needs at least two entries in dataSets, for the same reason. The limit-line option needs limitLine to be non-null. Each first-position combo needs at least one item, since an empty combo can never reach SelectedIndex 0 or above.

All of these depend only on the lists and the limit line, not on the user's selections. So I want to evaluate them whenever one of those three setters runs, as well as at construction. In the same example, after the change, the marker and limit-line radios are greyed out as soon as Markers and LimitLine are assigned. The trace radio and both first-position combos stay enabled.

I keep all enabled-state logic in UpdateEnabledStates rather than scattering assignments across the setters. That method is already called from the constructor and from userInputChanged, so it is the single place that decides what is interactive. The three setters just call it after storing their values.

An alternative the code suggests is to compute availability inside each setter separately. For example, the Markers setter could disable position2MarkerChoice when the count is below two. I would rather not: the trace combo's enabled state depends on both the radio and the count, and splitting that logic invites the two places to drift. Recomputing everything in one method is cheap and keeps the rule visible in one comment.

For null safety I add two small read-only helpers, MarkerCount and DataSetCount. They return zero while the list fields are still null. The constructor calls UpdateEnabledStates before any setter has run, and a bare `new EditDeltaDialog()` is constructed without ever setting Markers or DataSets. Without the helpers, reading `.Count` there would throw. With them, a fresh dialog simply starts with every option and first-position combo disabled, and OK is still disabled because deltaInfo is null. I update the constructor comment to say that.

The second-position combos now need both conditions. The marker combo is enabled only when its radio is checked and a second marker is available. The trace combo is enabled only when its radio is checked and a second trace is available. The `else if` structure with the limit-line check stays exactly as it is, so at most one combo is ever on.

I need to consider loading a delta through the DeltaInfo setter when its option is unavailable. Suppose a stored limit-line delta is opened while LimitLine is null. DeltaInfoLoader sets Checked = true on position2LimitLineChoice. Setting Checked programmatically on a disabled radio button still works in WinForms, so the loaded choice stays visible. CreateDeltaInfo still returns null, as it does today, so OK stays disabled. The user can move to an enabled option, and checking another radio in the group clears the disabled one.

The same applies to the marker visitor. Checking the marker radio only enables the marker combo when a second marker exists. Setting SelectedIndex on a disabled combo still records the selection. The comment in VisitDeltaInfoMarker claims the radio's event enables the combo, which is now only true when the option is available, so I qualify it.

CreateDeltaInfo itself stays unchanged. Its guards are still needed: availability only says a valid choice exists, not that the user has made one. Picking the same marker in both combos when three markers exist must still return null. Callers add or store dialog.DeltaInfo after the dialog closes with OK, and that value is produced by the same code as before, so callers see no difference apart from the greyed-out options.

The Items.Clear calls in the Markers and DataSets setters may reset SelectedIndex and fire userInputChanged. That already happens today, and UpdateEnabledStates inside it already reads the new list, because the setter assigns the field before calling Items.Clear. Since the setter calls UpdateEnabledStates again at its end, the final state always reflects the complete new list. The header comment and the UpdateEnabledStates summary both need to describe the new rule, and the LimitLine setter comment must mention that it now changes what is enabled.

A test should pin down several cases:
- a fresh dialog has all three radios and both first-position combos disabled;
- with one marker, two data sets and no limit line, only the trace radio is enabled;
- with two markers and a non-null limit line, both of those radios become enabled;
- loading a trace delta when two data sets exist leaves the trace combo enabled and holding the stored index.

@@ -5,7 +5,9 @@
  * or radio change runs userInputChanged, which re-enables the matching second-position combo,
  * rebuilds deltaInfo from the selections and enables OK only while that result is non-null.
  * Markers and DataSets must be set before a non-null DeltaInfo, since loading looks items up in
- * both lists.
+ * both lists. Whenever Markers, DataSets or LimitLine is set, options that can never give a delta
+ * with what was supplied are disabled: a second marker needs two markers, a second trace two data
+ * sets, the limit-line option a limit line, and each first-position combo at least one item.
  */
 using SiteHawkPCTool.Data;
 using System;
@@ -34,7 +36,8 @@
         {
             this.InitializeComponent();
             this.UpdateEnabledStates();
-            // No input event has fired yet, so deltaInfo is null and OK starts disabled.
+            // No lists or limit line are known yet, so every option and first-position combo starts
+            // disabled. No input event has fired yet, so deltaInfo is null and OK starts disabled.
             this.okButton.Enabled = this.deltaInfo != null;
         }
 
@@ -54,6 +57,10 @@
                 this.position2MarkerComboBox.Items.AddRange(Enumerable.Range(
                     1, this.markers.Count).Select(
                         markerIndex => markerIndex.ToString()).ToArray());
+
+                // The marker count decides whether the marker combos and the second-marker option
+                // can be used.
+                this.UpdateEnabledStates();
             }
         }
 
@@ -61,9 +68,10 @@
         {
             set
             {
-                // Only stored here; choosing the limit-line option yields no delta while this is
-                // null.
+                // The limit-line option is enabled only while this is non-null; a null line still
+                // yields no delta if that option was checked by loading a delta.
                 this.limitLine = value;
+                this.UpdateEnabledStates();
             }
         }
 
@@ -82,6 +90,32 @@
                 this.position2TraceComboBox.Items.AddRange(Enumerable.Range(
                     1, this.dataSets.Count).Select(
                         dataSetIndex => dataSetIndex.ToString()).ToArray());
+
+                // The data set count decides whether the trace combos and the second-trace option
+                // can be used.
+                this.UpdateEnabledStates();
+            }
+        }
+
+        /// <summary>
+        /// Number of markers offered by the dialog, zero until Markers is set.
+        /// </summary>
+        private int MarkerCount
+        {
+            get
+            {
+                return this.markers != null ? this.markers.Count : 0;
+            }
+        }
+
+        /// <summary>
+        /// Number of data sets offered by the dialog, zero until DataSets is set.
+        /// </summary>
+        private int DataSetCount
+        {
+            get
+            {
+                return this.dataSets != null ? this.dataSets.Count : 0;
             }
         }
 
@@ -132,8 +166,9 @@
 
             public void VisitDeltaInfoMarker(DeltaInfoMarker deltaInfo)
             {
-                // Checking the radio first lets its event enable the marker combo before an index
-                // is chosen.
+                // Checking the radio first lets its event enable the marker combo, when a second
+                // marker is available, before an index is chosen; a disabled combo still takes the
+                // index.
                 this.parent.position2MarkerChoice.Checked = true;
                 this.parent.position2MarkerComboBox.SelectedIndex = this.parent.markers.IndexOf(deltaInfo.OtherMarker);
             }
@@ -159,21 +194,34 @@
         }
 
         /// <summary>
-        /// Both second-position combos are turned off, then at most one is turned back on for the
-        /// checked option; the limit-line option has no combo.
+        /// Options that can never yield a delta are disabled: each first-position combo needs at
+        /// least one item, the second-marker option two markers, the second-trace option two data
+        /// sets and the limit-line option a limit line. Both second-position combos are turned off,
+        /// then at most one is turned back on for the checked option when that option is
+        /// available; the limit-line option has no combo.
         /// </summary>
         private void UpdateEnabledStates()
         {
+            bool secondMarkerAvailable = this.MarkerCount >= 2;
+            bool limitLineAvailable = this.limitLine != null;
+            bool secondTraceAvailable = this.DataSetCount >= 2;
+
+            this.position1MarkerComboBox.Enabled = this.MarkerCount > 0;
+            this.position1TraceComboBox.Enabled = this.DataSetCount > 0;
+            this.position2MarkerChoice.Enabled = secondMarkerAvailable;
+            this.position2LimitLineChoice.Enabled = limitLineAvailable;
+            this.position2TraceChoice.Enabled = secondTraceAvailable;
+
             this.position2MarkerComboBox.Enabled = false;
             this.position2TraceComboBox.Enabled = false;
 
             if (this.position2MarkerChoice.Checked)
             {
-                this.position2MarkerComboBox.Enabled = true;
+                this.position2MarkerComboBox.Enabled = secondMarkerAvailable;
             }
             else if (!this.position2LimitLineChoice.Checked && this.position2TraceChoice.Checked)
             {
-                this.position2TraceComboBox.Enabled = true;
+                this.position2TraceComboBox.Enabled = secondTraceAvailable;
             }
         }
 
